In mixed mode, the CODE128 encoder repeats the same bookkeeping by hand for every position it writes: store the pattern, append the key, add the weighted value to the check sum and advance a separate counter. The steps come in varying order, and one slip in any branch yields a symbol whose check pattern is wrong, so it will not scan. Make that bookkeeping a single rule followed by every position of data with two or more characters, with the weight always agreeing with the position in the result. Keys, patterns, check sums and set choices must stay exactly as they are.

The general path of GetDataToEncode, the one for two or more characters, does four things for every position it emits. It stores a pattern entry in filterEnabled, appends the matching key to sb, adds RebuildActivity times counter to checkSum, and increments counter. These four steps belong together, yet each branch writes them out for itself. I count twenty-two positions handled this way across the start branches and the A, B and C blocks.

The copies are not even alike. The start branches store the entry first and append afterwards, while the loop branches for A and B append first and store afterwards. The two-character starts emit both keys and only then go back to add both weights, reusing s for the second character. The shift cases do the same with 'ô' and the character that follows it. All of these orders give the right answer today, but each has to be read closely to be sure.

What worries me is how a mistake would show itself. If a branch appended a key and missed counter++, every later weight would be one too low. GetCheckSumSymbols recomputes the sum with i + 1 as the weight and adds checkSumOffset to find the check key, so the two sums have to agree. When they disagree, the lookup lands on the wrong key, or on none, and nothing near the faulty branch points to the cause.

The root of this is that counter is a second record of something the code already knows. It starts at 1 and grows by one for each appended key, and every append adds exactly one character to sb. Just after an append, the length of sb is therefore the weight that the key needs. Keeping a separate number in step by hand is only a chance to get it out of step.

So I want one private method, AppendPosition, that takes the sequence, the key, the entry and the running check sum by reference. It stores the entry under the key, appends the key, and adds RebuildActivity times the sequence length. The counter variable then has no reason to exist. A branch can no longer emit a key without weighting it, and it cannot weight a key with the wrong position.

I considered passing counter by reference too, which would stay closer to the present arithmetic. That would keep two values describing one fact and make every call longer. I also considered dropping the running sum and computing it once from the finished string, as GetCheckSumSymbols does. That would work, but it moves the arithmetic away from the place where the entries are chosen and makes it depend on reading the table back. Weighting at the append is the smaller step.

The key stays the caller's decision. Data characters and digit pairs go through GetFreeKey, so that each occurrence has its own key, while 'ü', 'û', 'ú' and 'ô' are used directly as keys and may be stored again with each switch. Folding GetFreeKey into the new method would give a second 'ü' a different key and change the returned string. Passing the key in keeps that difference visible at each call.

The entry is also passed in, because its source is not always the set being encoded. In the A block a single B character is shifted: the entry for 'ô' comes from code128A and the entry for the character from code128B. The B block mirrors this. With two calls in a row, each naming its own source, the crossing is easier to see than in the present dozen lines.

Take data beginning "aa" with both characters in B. At present the first 'a' gets key 97 and the second gets 353, with weights 1 and 2 added afterwards. With AppendPosition, the first call stores key 97 before GetFreeKey runs for the second, so the second still moves to 353. The lengths after the appends are 1 and 2, which gives the same weights.

A longer case is "AB1234", started in B from 104. Suppose the entries are worth 33, 34, 99, 12 and 34 for 'A', 'B', 'ü' and the pairs 12 and 34. The present code adds 33, 68, 297, 48 and 170 with counter running from 1 to 5, reaching 720, which leaves 102 after the remainder by 103. Under the new method sb has length 1 to 5 at the same moments, so the sum is again 720 and the check value 102. The point of the change is that nothing differs here.

The order of effects deserves some care, since GetFreeKey depends on what is already stored. For the shift, 'ô' is stored before the free key for the following character is looked up, and that remains so because the first call finishes before the second call's arguments are evaluated. For the two-character starts, each key is likewise stored before the next is chosen. Weights influence no key, so adding them earlier is harmless.

Two things stay deliberately outside the method. The index i still moves in each branch, by 2 for a digit pair or a two-character start, by 1 for single characters, and not at all for a set switch. How much input was consumed is a question for the branch, not for the position. The assignments to currentCharset and the continue statements next to the switches also stay where they are, so the choice of set is untouched.

Subclasses for the individual sets and for EAN 128 override GetDataToEncode, and the EAN 128 one also calls GetCheckSumSymbols. Since the new method is private and no existing signature moves, they have nothing to adapt to. The comments do need attention: the one in GetCheckSumSymbols explains its weights by the counter, and so does the one in the C start. Both should speak of the position in the sequence instead.

A test should pin the returned key string and the check key for inputs that reach every kind of branch: "aa" for repeated characters, "AB1234" for a switch into C, "12345" for the lone last digit after two pairs, and a control character among lower-case letters for the shift. For each of them, the key from GetCheckSumSymbols should exist in filterEnabled. Comparing these results with those of the present code is the most useful check, because equality is the whole requirement.

@@ -113,8 +113,8 @@
                         sum += this.filterEnabled[data[i]].RebuildActivity * (i + 1);
                 }
 
-                // GetDataToEncode increments counter once for every key it appends, so its weights
-                // match i + 1 here. When the start entry's RebuildActivity equals the 103, 104 or
+                // GetDataToEncode weights every key by its position in the string it returns, as
+                // i + 1 does here. When the start entry's RebuildActivity equals the 103, 104 or
                 // 105 that method starts from, this sum equals its checkSum, and sum +
                 // checkSumOffset is exactly the checkKey it registered.
                 sum %= 103;
@@ -227,7 +227,6 @@
             string currentCharset = "";
             int i = 0;
             StringBuilder sb = new StringBuilder();
-            int counter = 1;
 
             // The start set comes from the first two characters: two digits pick C, both in B pick
             // B, both in A pick A, the first alone in B picks B, and anything else picks A. Digits
@@ -244,16 +243,10 @@
                 // Two digits become one value: "42" gives (52 − 48)·10 + (50 − 48) = 42. That
                 // value is both the C key and the starting code passed to GetFreeKey.
                 char value = (char)(((int)originalData[0] - 48) * 10 + ((int)originalData[1] - 48));
-                char h = GetFreeKey(value);
-                this.filterEnabled[h] = code128C.CleanXmlFile[value];
-                sb.Append(h);
-
+                // AppendPosition weights each key by its place in sb, counted from 1, which is the
+                // position GetCheckSumSymbols uses.
+                AppendPosition(sb, GetFreeKey(value), code128C.CleanXmlFile[value], ref checkSum);
                 i += 2;
-                PaneConverter s = code128C.CleanXmlFile[value];
-                // counter starts at 1 and grows with every appended key, so each weight matches
-                // the position GetCheckSumSymbols uses.
-                checkSum += s.RebuildActivity * counter;
-                counter++;
             }
             else if (code128B.FormatProcess.IndexOf(originalData[0]) != -1 && code128B.FormatProcess.IndexOf(originalData[1]) != -1)
             {
@@ -267,21 +260,9 @@
                 // Every occurrence gets its own key. If the data starts "aa" and both are in B,
                 // the first 'a' takes key 97 and the second moves to 353, both mapping to the same
                 // B entry.
-                char hHidePath = GetFreeKey(originalData[0]);
-                this.filterEnabled[hHidePath] = code128B.CleanXmlFile[originalData[0]];
-                sb.Append(hHidePath);
-
-                hHidePath = GetFreeKey(originalData[1]);
-                this.filterEnabled[hHidePath] = code128B.CleanXmlFile[originalData[1]];
-                sb.Append(hHidePath);
-
+                AppendPosition(sb, GetFreeKey(originalData[0]), code128B.CleanXmlFile[originalData[0]], ref checkSum);
+                AppendPosition(sb, GetFreeKey(originalData[1]), code128B.CleanXmlFile[originalData[1]], ref checkSum);
                 i += 2;
-                PaneConverter s = code128B.CleanXmlFile[originalData[0]];
-                checkSum += s.RebuildActivity * counter;
-                counter++;
-                s = code128B.CleanXmlFile[originalData[1]];
-                checkSum += s.RebuildActivity * counter;
-                counter++;
             }
             else if (code128A.FormatProcess.IndexOf(originalData[0]) != -1 && code128A.FormatProcess.IndexOf(originalData[1]) != -1)
             {
@@ -292,21 +273,9 @@
                 this.startSymbol = code128A.pathInstance;
                 this.filterEnabled[code128A.pathInstance] = code128A.CleanXmlFile[code128A.pathInstance];
 
-                char hHidePath = GetFreeKey(originalData[0]);
-                this.filterEnabled[hHidePath] = code128A.CleanXmlFile[originalData[0]];
-                sb.Append(hHidePath);
-
-                hHidePath = GetFreeKey(originalData[1]);
-                this.filterEnabled[hHidePath] = code128A.CleanXmlFile[originalData[1]];
-                sb.Append(hHidePath);
-
+                AppendPosition(sb, GetFreeKey(originalData[0]), code128A.CleanXmlFile[originalData[0]], ref checkSum);
+                AppendPosition(sb, GetFreeKey(originalData[1]), code128A.CleanXmlFile[originalData[1]], ref checkSum);
                 i += 2;
-                PaneConverter s = code128A.CleanXmlFile[originalData[0]];
-                checkSum += s.RebuildActivity * counter;
-                counter++;
-                s = code128A.CleanXmlFile[originalData[1]];
-                checkSum += s.RebuildActivity * counter;
-                counter++;
             }
             else if (code128B.FormatProcess.IndexOf(originalData[0]) != -1)
             {
@@ -317,15 +286,9 @@
                 this.startSymbol = code128B.pathInstance;
                 this.filterEnabled[code128B.pathInstance] = code128B.CleanXmlFile[code128B.pathInstance];
 
-                char hHidePath = GetFreeKey(originalData[0]);
-                this.filterEnabled[hHidePath] = code128B.CleanXmlFile[originalData[0]];
-                sb.Append(hHidePath);
-
                 // Only the first character is consumed here, and the loop handles the second.
+                AppendPosition(sb, GetFreeKey(originalData[0]), code128B.CleanXmlFile[originalData[0]], ref checkSum);
                 i++;
-                PaneConverter s = code128B.CleanXmlFile[originalData[0]];
-                checkSum += s.RebuildActivity * counter;
-                counter++;
             }
             else
             {
@@ -336,14 +299,8 @@
                 this.startSymbol = code128A.pathInstance;
                 this.filterEnabled[code128A.pathInstance] = code128A.CleanXmlFile[code128A.pathInstance];
 
-                char hHidePath = GetFreeKey(originalData[0]);
-                this.filterEnabled[hHidePath] = code128A.CleanXmlFile[originalData[0]];
-                sb.Append(hHidePath);
-
+                AppendPosition(sb, GetFreeKey(originalData[0]), code128A.CleanXmlFile[originalData[0]], ref checkSum);
                 i++;
-                PaneConverter s = code128A.CleanXmlFile[originalData[0]];
-                checkSum += s.RebuildActivity * counter;
-                counter++;
             }
 
             // Each pass runs the block for currentCharset. These are separate ifs, not else-ifs,
@@ -367,20 +324,11 @@
                     if (j >= 4)
                     {
                         currentCharset = "C";
-                        sb.Append("ü");
-                        this.filterEnabled['ü'] = code128A.CleanXmlFile['ü'];
-                        PaneConverter s = code128A.CleanXmlFile['ü'];
-                        checkSum += s.RebuildActivity * counter;
-                        counter++;
+                        AppendPosition(sb, 'ü', code128A.CleanXmlFile['ü'], ref checkSum);
                     }
                     else if (code128A.FormatProcess.IndexOf(originalData[i]) != -1)
                     {
-                        char hHidePath = GetFreeKey(originalData[i]);
-                        sb.Append(hHidePath);
-                        this.filterEnabled[hHidePath] = code128A.CleanXmlFile[originalData[i]];
-                        PaneConverter s = code128A.CleanXmlFile[originalData[i]];
-                        checkSum += s.RebuildActivity * counter;
-                        counter++;
+                        AppendPosition(sb, GetFreeKey(originalData[i]), code128A.CleanXmlFile[originalData[i]], ref checkSum);
                         i++;
                     }
                     else if (code128B.FormatProcess.IndexOf(originalData[i]) != -1)
@@ -393,32 +341,15 @@
                             if (code128B.FormatProcess.IndexOf(originalData[i + 1]) != -1)
                             {
                                 currentCharset = "B";
-                                sb.Append("û");
-                                this.filterEnabled['û'] = code128A.CleanXmlFile['û'];
-                                PaneConverter d = code128A.CleanXmlFile['û'];
-                                checkSum += d.RebuildActivity * counter;
-                                counter++;
+                                AppendPosition(sb, 'û', code128A.CleanXmlFile['û'], ref checkSum);
                                 continue;
                             }
                         }
 
                         // The shift character's entry comes from the A barcode and the shifted
                         // character's entry from B. Together they take two weighted positions.
-                        sb.Append("ô");
-                        this.filterEnabled['ô'] = code128A.CleanXmlFile['ô'];
-
-                        char hHidePath = GetFreeKey(originalData[i]);
-                        sb.Append(hHidePath);
-                        this.filterEnabled[hHidePath] = code128B.CleanXmlFile[originalData[i]];
-
-                        PaneConverter s = code128A.CleanXmlFile['ô'];
-                        checkSum += s.RebuildActivity * counter;
-                        counter++;
-
-                        s = code128B.CleanXmlFile[originalData[i]];
-                        checkSum += s.RebuildActivity * counter;
-                        counter++;
-
+                        AppendPosition(sb, 'ô', code128A.CleanXmlFile['ô'], ref checkSum);
+                        AppendPosition(sb, GetFreeKey(originalData[i]), code128B.CleanXmlFile[originalData[i]], ref checkSum);
                         i++;
                     }
                 }
@@ -437,20 +368,11 @@
                     if (j >= 4)
                     {
                         currentCharset = "C";
-                        sb.Append('ü');
-                        this.filterEnabled['ü'] = code128B.CleanXmlFile['ü'];
-                        PaneConverter d = code128B.CleanXmlFile['ü'];
-                        checkSum += d.RebuildActivity * counter;
-                        counter++;
+                        AppendPosition(sb, 'ü', code128B.CleanXmlFile['ü'], ref checkSum);
                     }
                     else if (code128B.FormatProcess.IndexOf(originalData[i]) != -1)
                     {
-                        char hHidePath = GetFreeKey(originalData[i]);
-                        sb.Append(hHidePath);
-                        this.filterEnabled[hHidePath] = code128B.CleanXmlFile[originalData[i]];
-                        PaneConverter d = code128B.CleanXmlFile[originalData[i]];
-                        checkSum += d.RebuildActivity * counter;
-                        counter++;
+                        AppendPosition(sb, GetFreeKey(originalData[i]), code128B.CleanXmlFile[originalData[i]], ref checkSum);
                         i++;
                     }
                     else if (code128A.FormatProcess.IndexOf(originalData[i]) != -1)
@@ -462,32 +384,15 @@
                             if (code128A.FormatProcess.IndexOf(originalData[i + 1]) != -1)
                             {
                                 currentCharset = "A";
-                                sb.Append('ú');
-                                this.filterEnabled['ú'] = code128B.CleanXmlFile['ú'];
-                                PaneConverter d = code128B.CleanXmlFile['ú'];
-                                checkSum += d.RebuildActivity * counter;
-                                counter++;
+                                AppendPosition(sb, 'ú', code128B.CleanXmlFile['ú'], ref checkSum);
                                 continue;
                             }
                         }
 
                         // Here the shift entry comes from B, and the shifted character's entry
                         // from A.
-                        sb.Append('ô');
-                        this.filterEnabled['ô'] = code128B.CleanXmlFile['ô'];
-
-                        char hHidePath = GetFreeKey(originalData[i]);
-                        sb.Append(hHidePath);
-                        this.filterEnabled[hHidePath] = code128A.CleanXmlFile[originalData[i]];
-
-                        PaneConverter s = code128B.CleanXmlFile['ô'];
-                        checkSum += s.RebuildActivity * counter;
-                        counter++;
-
-                        s = code128A.CleanXmlFile[originalData[i]];
-                        checkSum += s.RebuildActivity * counter;
-                        counter++;
-
+                        AppendPosition(sb, 'ô', code128B.CleanXmlFile['ô'], ref checkSum);
+                        AppendPosition(sb, GetFreeKey(originalData[i]), code128A.CleanXmlFile[originalData[i]], ref checkSum);
                         i++;
                     }
                 }
@@ -501,13 +406,8 @@
                         if (char.IsDigit(originalData[i + 1]))
                         {
                             char value = (char)(((int)originalData[i] - 48) * 10 + ((int)originalData[i + 1] - 48));
-                            char h = GetFreeKey(value);
-                            this.filterEnabled[h] = code128C.CleanXmlFile[value];
-                            sb.Append(h);
+                            AppendPosition(sb, GetFreeKey(value), code128C.CleanXmlFile[value], ref checkSum);
                             i += 2;
-                            PaneConverter d = code128C.CleanXmlFile[value];
-                            checkSum += d.RebuildActivity * counter;
-                            counter++;
                             continue;
                         }
                     }
@@ -521,11 +421,7 @@
                             if (code128B.FormatProcess.IndexOf(originalData[i + 1]) != -1)
                             {
                                 currentCharset = "B";
-                                sb.Append('û');
-                                this.filterEnabled['û'] = code128C.CleanXmlFile['û'];
-                                PaneConverter d = code128C.CleanXmlFile['û'];
-                                checkSum += d.RebuildActivity * counter;
-                                counter++;
+                                AppendPosition(sb, 'û', code128C.CleanXmlFile['û'], ref checkSum);
                                 continue;
                             }
                         }
@@ -539,11 +435,7 @@
                             if (code128A.FormatProcess.IndexOf(originalData[i]) != -1)
                             {
                                 currentCharset = "A";
-                                sb.Append('ú');
-                                this.filterEnabled['ú'] = code128C.CleanXmlFile['ú'];
-                                PaneConverter d = code128C.CleanXmlFile['ú'];
-                                checkSum += d.RebuildActivity * counter;
-                                counter++;
+                                AppendPosition(sb, 'ú', code128C.CleanXmlFile['ú'], ref checkSum);
                                 continue;
                             }
                         }
@@ -555,20 +447,12 @@
                     if (code128B.FormatProcess.IndexOf(originalData[i]) != -1)
                     {
                         currentCharset = "B";
-                        sb.Append('û');
-                        this.filterEnabled['û'] = code128C.CleanXmlFile['û'];
-                        PaneConverter d = code128C.CleanXmlFile['û'];
-                        checkSum += d.RebuildActivity * counter;
-                        counter++;
+                        AppendPosition(sb, 'û', code128C.CleanXmlFile['û'], ref checkSum);
                     }
                     else
                     {
                         currentCharset = "A";
-                        sb.Append('ú');
-                        this.filterEnabled['ú'] = code128C.CleanXmlFile['ú'];
-                        PaneConverter d = code128C.CleanXmlFile['ú'];
-                        checkSum += d.RebuildActivity * counter;
-                        counter++;
+                        AppendPosition(sb, 'ú', code128C.CleanXmlFile['ú'], ref checkSum);
                     }
                 }
             }
@@ -603,6 +487,24 @@
             return symbol;
         }
 
+        /// <summary>
+        /// Adds one position to the encoded sequence: stores the entry under the key, appends the
+        /// key, and adds the entry's RebuildActivity times the position, counted from 1, to the
+        /// check sum. The caller chooses the key, because data goes through GetFreeKey while the
+        /// set-switch and shift characters serve as their own keys.
+        /// </summary>
+        /// <param name="sequence">The keys appended so far.</param>
+        /// <param name="key">The key of the new position.</param>
+        /// <param name="entry">The table entry stored under the key.</param>
+        /// <param name="checkSum">The running weighted sum.</param>
+        private void AppendPosition(StringBuilder sequence, char key, PaneConverter entry, ref int checkSum)
+        {
+            this.filterEnabled[key] = entry;
+            sequence.Append(key);
+            // After the append, the length is the position of this key counted from 1.
+            checkSum += entry.RebuildActivity * sequence.Length;
+        }
+
         #endregion
     }
 }
